The fixture's local package server can only ever succeed: every request for /info.zip gets the current package at once, and nothing records that a request arrived. That leaves the app's download handling untested for a server that answers with an error, one that is slow, or one that never answers. Tests also cannot tell whether the app fetched the package at all. Tests should be able to choose how the server answers a package request, see which paths were requested and wait for the next fetch. Restoring the standard data should also put the server back to normal.

The fixture runs an `HttpListener` on a free loopback port and answers in a single `Serve` loop. For each context it checks `AbsolutePath`. Anything other than "/info.zip" gets a 404, and the package path gets the bytes of `Package` written to the output stream under the default status. The only thing a test can vary is the byte array. The current tests use that to serve a package with an extra changer or a different `last_update` line, then restart or download. What a test cannot do is make the server misbehave, and for a data package that comes off the network, misbehaviour is the case that most needs checking.

A second gap is observation. The app may download on start, on the toolbar button, or after a restart with stored data. Today a test can infer a download only from its effects, such as the changers list changing or lines in `Output`. No test can assert that a restart with stored data does not fetch, or that a second press of the update button fetches again, because the server forgets every request as soon as it answers it.

I want three knobs and one record. The first knob is the status the package path answers with: `OK` by default, and anything else sends that status with an empty body. The second is a delay before the answer, where `Timeout.InfiniteTimeSpan` means the answer never comes. The third already exists as `Package`. The record is the list of paths requested, in arrival order, with a count of package requests and a helper that waits until the count passes a mark. That mirrors `WaitForOutput(mark, text)`, which tests already use with `var mark = _app.Output.Length`.

The delay forces a structural change to `Serve`. If the loop slept before answering, every other request would queue behind the slow one, including a retry the app might make and any other path. So the loop only accepts a context, records its path under a lock, takes a snapshot of the current settings and hands the answer to `Task.Run`. The answering method is async and awaits `Task.Delay`. It does that inside the same `using (var response = context.Response)` as today, so the response is still closed once the answer is written. I take the snapshot when the request arrives, not after the delay. That makes the answer deterministic: a test can set a long delay, wait until the request is recorded, change `Package` back, and still know that the pending answer carries what was configured when the app asked.

I considered a single "server mode" enum covering ok, error and hang. Independent properties compose better, though. A slow 500 and a slow success are both reasonable cases, and the hang falls out of the delay for free because `Task.Delay` accepts `Timeout.InfiniteTimeSpan` as "forever". That is why the check is `delay != TimeSpan.Zero` and not `> TimeSpan.Zero`: the infinite span is minus one millisecond, and a greater-than test would skip it and answer at once. Any other negative span makes `Task.Delay` throw inside the answering task. The `using` then closes the response without a body, which is an odd but harmless outcome for a misuse.

Here is an example. A test sets `PackageStatus = HttpStatusCode.InternalServerError` and calls `Download()`. Under the present lines the status property does not exist, and the app receives the standard zip with the default 200 whatever the test wants. Under the new lines the snapshot holds 500, so the response gets `StatusCode = 500` and no bytes are written. The app's download probably fails, and the test can then look at the data lists or the output. The requests list grows by "/info.zip", and `PackageRequests` goes from, say, 1 to 2.

A second example is `PackageDelay = TimeSpan.FromSeconds(2)` followed by `Download()`. Today there is no way to hold the answer back. With the new lines the answer task waits two seconds and then writes the package with a 200. That sits well inside the 15 seconds that `WaitUntil` allows by default, so `Download()` still returns normally. In the meantime a test can check that `IsZipPackageDownloading` is true, which it could never observe before because the answer was immediate.

The record is a private `List<string>` guarded by a private lock object. The listener thread appends to it and the test thread reads it. `WaitUntil` runs its condition on the app's main thread, so a third thread reads it too, and an unguarded list would be a real race. The public `Requests` returns a copy taken under the lock, so a caller can enumerate it freely. `PackageRequests` counts the "/info.zip" entries in that copy. The other paths are recorded as well, because a test asserting that the app asked for nothing else is just as useful.

The waiting helper takes a mark and waits until `PackageRequests` exceeds it, then returns the new count. A test can therefore read the count, act, and wait for the next fetch without sleeping. It goes through `WaitUntil`, so it has the same timeout and the same `TimeoutException` text as the other waits.

`RestoreData` has to put the server back to normal. Its job is to return the app to the standard data. If a test left `PackageStatus` at 500 or the delay at infinity, the download inside it would fail or hang, and the wait for three changers would time out in the next test rather than in the one that caused it. Tests share one fixture through the collection and run without parallelisation, so stale server state leaks from test to test. It therefore resets status and delay before setting the package and downloading. The request record is deliberately not cleared: marks are relative, as with the output.

Callers keep working. `Package` stays a get/set byte array and `PackageLink` is unchanged. The 404 for other paths is still set the same way, and the default status and delay reproduce today's immediate 200 with the package. The fixture constructor sets `Package` and starts the server before the app starts, and `Serve` keeps taking contexts while `IsListening` holds. When `Dispose` closes the listener, `GetContext` fails in the serving task just as it does now. An answer still pending on an infinite delay stays pending without holding a pool thread, which costs nothing in a test process.

The summary on `Package` no longer tells the whole story, since the zip is now sent only when the status is OK. I adjust that comment, and the class summary gains a sentence saying the tests decide how the server answers and can see what was asked. Everything new uses `System.Net`, `System.Threading`, `System.Threading.Tasks` and `System.Collections.Generic`, and all four are already imported.

A test built on this should pin down several things. A failing status leaves the previously stored changers in place. A restart with stored data does or does not fetch, whichever is the intended behaviour, asserted through `PackageRequests` around `Restart()`. While a delayed answer is pending, the downloading flag is visible and the update button's behaviour can be checked. After `RestoreData` the server answers the standard package promptly again.

@@ -24,6 +24,8 @@
     /// <summary>
     /// The app started once as host/ starts it, on its own main thread, with its data folder in a
     /// fresh temporary folder and its data package served from 127.0.0.1 by the test itself.
+    /// The tests choose how that server answers (the package, a failing status, a delay) and can
+    /// see what the app asked of it.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
@@ -33,6 +35,8 @@
 
         private readonly HttpListener _listener = new HttpListener();
         private readonly StringWriter _output = new StringWriter();
+        private readonly object _serving = new object();
+        private readonly List<string> _requests = new List<string>();
 
         public AppFixture()
         {
@@ -67,8 +71,27 @@
 
         public string PackageLink => $"http://127.0.0.1:{Port}/info.zip";
 
-        /// <summary>The zip served at /info.zip; any other path answers 404.</summary>
+        /// <summary>The zip served at /info.zip while <see cref="PackageStatus"/> is OK; any other path answers 404.</summary>
         public byte[] Package { get; set; }
+
+        /// <summary>The status /info.zip answers with; anything but OK sends that status and no package.</summary>
+        public HttpStatusCode PackageStatus { get; set; } = HttpStatusCode.OK;
+
+        /// <summary>How long /info.zip waits before it answers; Timeout.InfiniteTimeSpan never answers.</summary>
+        public TimeSpan PackageDelay { get; set; } = TimeSpan.Zero;
+
+        /// <summary>The paths asked of the server so far, in the order they came.</summary>
+        public IReadOnlyList<string> Requests
+        {
+            get
+            {
+                lock (_serving)
+                    return _requests.ToArray();
+            }
+        }
+
+        /// <summary>How many times the app has asked for the data package.</summary>
+        public int PackageRequests => Requests.Count(path => path == "/info.zip");
 
         public string StartOutput { get; }
 
@@ -111,15 +134,31 @@
             while (_listener.IsListening)
             {
                 var context = _listener.GetContext();
-                using (var response = context.Response)
+                lock (_serving)
+                    _requests.Add(context.Request.Url.AbsolutePath);
+                // The answer is what the test had set when the request came, however long it waits.
+                var package = Package;
+                var status = PackageStatus;
+                var delay = PackageDelay;
+                // A slow answer must not hold up the requests that come after it.
+                Task.Run(() => Answer(context, package, status, delay));
+            }
+        }
+
+        private static async Task Answer(HttpListenerContext context, byte[] package, HttpStatusCode status, TimeSpan delay)
+        {
+            using (var response = context.Response)
+            {
+                if (context.Request.Url.AbsolutePath != "/info.zip")
                 {
-                    if (context.Request.Url.AbsolutePath != "/info.zip")
-                    {
-                        response.StatusCode = 404;
-                        continue;
-                    }
-                    response.OutputStream.Write(Package);
+                    response.StatusCode = 404;
+                    return;
                 }
+                if (delay != TimeSpan.Zero)
+                    await Task.Delay(delay);
+                response.StatusCode = (int)status;
+                if (status == HttpStatusCode.OK)
+                    response.OutputStream.Write(package);
             }
         }
 
@@ -157,6 +196,13 @@
             return Output.Substring(mark);
         }
 
+        /// <summary>Waits for the app to ask for the package more than mark times, and returns the count.</summary>
+        public int WaitForPackageRequest(int mark)
+        {
+            WaitUntil(() => PackageRequests > mark);
+            return PackageRequests;
+        }
+
         /// <summary>Downloads the data package as the toolbar's update does, and waits for it.</summary>
         public void Download()
         {
@@ -168,6 +214,8 @@
         public void RestoreData()
         {
             Environment.SetEnvironmentVariable("OBBEVAN_API_LINK", PackageLink);
+            PackageStatus = HttpStatusCode.OK;
+            PackageDelay = TimeSpan.Zero;
             Package = StandardPackage;
             Download();
             WaitUntil(() => LoadImageViewModel.Instance.ChangersList.Count == 3 && LoadImageViewModel.Instance.ChangersList.All(changer => changer.FeedbackPositive >= 0));
